A Widget2 can only be placed from its parent's top left corner. To centre a child or keep it against the right or bottom edge, code has to work out TopLeft from both sizes and redo it whenever either size changes, and nothing announces such a change. Let a widget be placed at the near edge, centre or far edge of a Widget2 parent, per axis, with TopLeft as an extra offset. Sizes count with Scale, and computed placements land on whole pixels. When a size change moves such widgets, their PositionChanged hook must run. Widgets that do not ask for this must behave exactly as today.

Position today is the parent's Position plus topLeft, or topLeft alone when there is no parent. The sizes play no part in it. Width, Height and Scale are plain auto-properties next to it, so the class holds everything needed to centre a child or hold it against an edge, but it never uses that information.

The result is that every centred or right-aligned widget needs arithmetic in the code that creates it. That arithmetic is correct only at the moment it runs. If a texture or a text later gives the widget a different Width, or the parent grows, TopLeft is stale, and because the size setters do nothing but store, there is no moment at which anyone is told to compute it again.

Take a parent at (100, 50) that is 400 by 300, and a child that is 101 by 40 with TopLeft (0, 0). Under the present lines the child's Position is (100, 50), whatever the sizes are. To centre it, someone has to write (149.5, 130) into TopLeft by hand, and if the parent's Width becomes 500 the child stays where it was, 50 pixels too far left.

I want the placement rule to live in the widget as state, not as a one-off helper that writes TopLeft. Position is already computed on each read, so an extra term in that sum is always fresh with no bookkeeping. A helper that centres once would leave the stale value problem exactly as it is, and it would also overwrite an offset that the caller chose.

So I add a small enum with Near, Center and Far, and two properties, one for each axis. One enum serves both axes because the arithmetic is identical; nine combined names would only have to be split apart again. Near is the first value, so it is the default for a field that nobody sets, and it contributes exactly zero. A widget that ignores the feature therefore gets the same sum as now.

With both anchors on Center, the child in the example has 299 free pixels across and 260 down. Half of these is 149.5 and 130, the first goes up to 150, and Position is (250, 180). When the parent's Width becomes 500, the free space is 399, the offset is 200, and the next read of Position gives x = 300 without anyone touching the child.

With both anchors on Far and TopLeft (-10, -10), the same child in the 400 by 300 parent lands at (389, 300). Its right edge is then at 490 and its bottom edge at 340, ten pixels inside the parent on both sides. TopLeft keeps its meaning of a plain offset to the right and down; flipping its sign for far edges would make the same property mean different things, and code that slides a widget by setting TopLeft would move it the wrong way.

The rounding is deliberate. Centring an odd remainder gives half a pixel, which tends to blur text and sprites, and a fractional Scale can do the same at the far edge. I round the anchor part to the nearest whole pixel, with halves going up so that the result is predictable. Nearest is also safer than cutting off, because a product such as width times 0.7 may come out a hair beside the whole number. TopLeft itself is not rounded, since callers may pass fractions during a slide and get them back today.

Scale needs a decision. The constructor's comment says that Button multiplies Width and Height by Scale, so the size on screen is the scaled one, and I use that for both child and parent. A child that is 100 wide at Scale 0.5 takes up 50 pixels, and against the far edge of a 400 wide parent it starts at 350. A subclass that already stores a scaled Width would be counted twice, so whoever anchors such a widget still has to check that. At the default Scale of 1 the question does not arise.

Reading Position is only half of the job. PositionChanged exists so that overrides can react, and MainMenuButton has such an override, probably to refresh something it derives from Position. If an anchored widget moves because of a size and the hook stays silent, that derived state goes stale. The size setters therefore have to report moves, and so does a change of either anchor.

The report must not reach widgets that do not use anchors, because they get no call today when a size is set. I therefore separate two cases. If the resized widget is itself anchored, its own Position depends on its size, so it runs the ordinary PositionChanged, which goes on to its Widget2 children. If it is not anchored, it has not moved, and only its anchored children are told. In a tree without anchors, setting Width calls no hook at all, as now.

Width, Height and Scale share one private method, so the rule is written once. It returns early when nothing differs. This saves work when the same size is set on every update, and it also matters for correctness: an override of PositionChanged on an anchored widget may well set its own size, and without the early return that would call itself without end. The constructor writes the scale field directly, because giving the default is not a resize and there is nothing to report.

An anchor needs a parent with a size, and only Widget2 is known here to have one, so the offset is taken through a cast. Under any other parent it is zero and TopLeft counts from the parent's Position; without a parent, Position is still TopLeft alone. Throwing would be harsher than useful there, since the same widget class may be placed under different parents. A child larger than its parent simply gets a negative offset, so it overhangs evenly when centred and to the left or top when held at the far edge, which is what one would expect.

Tests should pin the default first: a child with no anchor keeps parent Position plus TopLeft through any change of size, and its PositionChanged override is not called by one. Then come the centred and far examples above with their exact numbers, the resize to 500, and the half Scale case. A counting override should show one call per real size change on an anchored child and none when the same value is set again. Last, an anchored widget with no parent should still report TopLeft as its Position.

@@ -1,11 +1,13 @@
 /*
  * Base class of the second widget generation. Each public lifecycle method runs this widget's own
  * Do* hook, then passes the call on to the registered children. Position is computed on each read
- * as the parent's Position plus TopLeft, so moving a parent moves its whole subtree. Update steps
+ * as the parent's Position plus the anchor offset plus TopLeft, so moving a parent moves its whole
+ * subtree, and resizing it moves the children anchored to its centre or far edge. Update steps
  * a running Widget2Transition and, when it finishes, clears it and calls FinishOut or
  * DoAfterInTransition before DoUpdate. The child loops run over ToArray copies, so hooks may add
  * or remove children during a pass.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,19 +18,39 @@
 namespace RENNONEX.Core.Widgets
 {
     /// <summary>
+    /// Where a Widget2 sits along one axis of its parent before TopLeft is added.
+    /// </summary>
+    public enum WidgetAnchor
+    {
+        // At the parent's left or top edge.
+        Near,
+        // In the middle of the parent.
+        Center,
+        // Inside the parent, against its right or bottom edge.
+        Far
+    }
+
+    /// <summary>
     /// Second widget generation: LoadContent/Update/Draw/HandleInput call the Do* methods and then
-    /// the same on the registered children; TopLeft is relative to the parent's Position.
+    /// the same on the registered children; TopLeft is relative to the place in the parent that
+    /// the two anchors select, by default the parent's Position.
     /// </summary>
     public class Widget2 : WidgetBase, IWidget
     {
         private Vector2 topLeft;
+        private WidgetAnchor horizontalAnchor;
+        private WidgetAnchor verticalAnchor;
+        private int width;
+        private int height;
+        private float scale;
 
         public Widget2(IWidgetManager manager, IWidget parent)
             : base(manager, parent)
         {
             // Defaults to 1 so that unscaled widgets keep their size, for example where Button
             // multiplies Width and Height by Scale.
-            Scale = 1f;
+            // The field is set directly, since a default is no resize to report.
+            scale = 1f;
         }
 
         public Vector2 TopLeft
@@ -45,12 +67,61 @@
         {
             // Example: a parent at (100, 50) and a TopLeft of (10, 20) give (110, 70); deeper
             // parents add up the same way through their own Position.
-            get { return Parent == null ? topLeft : Parent.Position + topLeft; }
-        }
-
-        public int Width { get; set; }
-        public int Height { get; set; }
-        public float Scale { get; set; }
+            get { return Parent == null ? topLeft : Parent.Position + GetAnchorOffset() + topLeft; }
+        }
+
+        /// <summary>
+        /// The place across the parent's width that TopLeft.X counts from; needs a Widget2 parent.
+        /// </summary>
+        public WidgetAnchor HorizontalAnchor
+        {
+            get { return horizontalAnchor; }
+            set
+            {
+                if (horizontalAnchor == value)
+                    return;
+                horizontalAnchor = value;
+                PositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// The place down the parent's height that TopLeft.Y counts from; needs a Widget2 parent.
+        /// </summary>
+        public WidgetAnchor VerticalAnchor
+        {
+            get { return verticalAnchor; }
+            set
+            {
+                if (verticalAnchor == value)
+                    return;
+                verticalAnchor = value;
+                PositionChanged();
+            }
+        }
+
+        public int Width
+        {
+            get { return width; }
+            set { Resize(value, height, scale); }
+        }
+
+        public int Height
+        {
+            get { return height; }
+            set { Resize(width, value, scale); }
+        }
+
+        public float Scale
+        {
+            get { return scale; }
+            set { Resize(width, height, value); }
+        }
+
+        private bool IsAnchored
+        {
+            get { return horizontalAnchor != WidgetAnchor.Near || verticalAnchor != WidgetAnchor.Near; }
+        }
 
         /// <summary>
         /// The running in/out transition, null otherwise.
@@ -143,6 +214,27 @@
             transition.Begin(true);
         }
 
+        private Vector2 GetAnchorOffset()
+        {
+            // Only a Widget2 parent has the size an anchor needs; below any other parent TopLeft
+            // counts from the parent's Position.
+            Widget2 parent = Parent as Widget2;
+            if (parent == null)
+                return Vector2.Zero;
+            return new Vector2(
+                AnchorOnAxis(horizontalAnchor, parent.width * parent.scale, width * scale),
+                AnchorOnAxis(verticalAnchor, parent.height * parent.scale, height * scale));
+        }
+
+        private static float AnchorOnAxis(WidgetAnchor anchor, float outer, float inner)
+        {
+            if (anchor == WidgetAnchor.Near)
+                return 0f;
+            float space = outer - inner;
+            // Rounded to whole pixels, halves up, so that centred text and sprites stay sharp.
+            return (float)Math.Floor((anchor == WidgetAnchor.Center ? space / 2f : space) + 0.5f);
+        }
+
         protected virtual void DoLoadContent(ContentManager content)
         {
         }
@@ -164,7 +256,8 @@
         }
 
         /// <summary>
-        /// Called when TopLeft changes; tells the children, whose Position follows.
+        /// Called when TopLeft or an anchor changes, or when a new size moves an anchored widget;
+        /// tells the children, whose Position follows.
         /// </summary>
         protected virtual void PositionChanged()
         {
@@ -178,6 +271,28 @@
             }
         }
 
+        private void Resize(int newWidth, int newHeight, float newScale)
+        {
+            // Setting the same size again reports nothing, so a PositionChanged override may set it.
+            if (width == newWidth && height == newHeight && scale == newScale)
+                return;
+            width = newWidth;
+            height = newHeight;
+            scale = newScale;
+            if (IsAnchored)
+            {
+                PositionChanged();
+                return;
+            }
+            // Without an anchor this widget stays in place, and only anchored children move.
+            foreach (IWidget child in childWidgets.ToArray())
+            {
+                Widget2 widget = child as Widget2;
+                if (widget != null && widget.IsAnchored)
+                    widget.PositionChanged();
+            }
+        }
+
         protected internal virtual void DoAfterOutTransition()
         {
         }
